Writes to the chairs table leave no record of what they did. When an insert, update or delete touches no rows, the only sign is a generic concurrency exception whose text never says which chair or which operation failed. A fetch that finds nothing is not recorded either. When a key is renamed, nothing shows the order of the new-row save and the old-row delete. Each data operation on a chair should leave a trace entry naming the operation, the key or criteria and the row count, and failures should be marked as warnings. Exceptions and their messages stay as they are.

This object writes straight to one table through hand-built SQL in DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete. Every write checks the ExecuteNonQuery count and throws DBConcurrencyException when it is zero. That exception always carries the same message, "The entity is out of date on the client…", whichever operation raised it and whichever key was involved. Nothing else is emitted. A successful write leaves no record, and a failed one leaves only that generic text, which probably reaches the caller wrapped in a DataPortal exception.

The gap is worst in three places. In the insert and the plain update, the message cannot tell a missing row from a failed statement, and it does not name the ChairID. In DataPortal_Delete, the same code serves the static delete, DeleteSelf and the key-change branch of the update, so a zero-row delete says nothing about which of these callers asked for it or which key it used. The fetch failure at least puts the criteria into its message, but nothing records the miss when the exception is caught or swallowed further up.

I want diagnostics that a support engineer can switch on without touching callers. System.Diagnostics.Trace fits. It is in the base library, costs almost nothing when no listener is configured, and can be routed by configuration. The file has no logger of its own, and I will not invent one or pull in a framework. One using directive brings Trace into scope. None of its names clash with the CSLA or DataAnnotations types already imported: Required and MaxLength still resolve to the CSLA rule classes.

I thought about making the exception messages carry the key instead. That would change text that callers or tests may compare against, and the task says the exceptions stay as they are. So every throw keeps its exact message, and the trace call goes just before it. That means turning each one-line if into a braced block: a TraceWarning, then the unchanged throw. After a successful write, a TraceInformation records the row count and the key. To keep the count for the success entry, DataPortal_Delete now stores the ExecuteNonQuery result in a local named affected, as the insert and update already do. The zero test reads the same.

The fetch path gets a TraceInformation after Map with the loaded ChairID, and a TraceWarning with the criteria before the existing throw. Criteria are formatted the same way the existing message already does it, through string.Format with the criteria object, so the trace text matches whatever the exception says.

The key-change branch of DataPortal_Update needs only one new entry, at its start. It names both ChairID and OriginalChairID and says that a new row is saved first and the old one deleted afterwards. The two steps then log themselves. The copy's Save runs DataPortal_Insert on the copy, which writes its own insert entry, and the later DataPortal_Delete writes its own delete entry with criteria holding the old key. Tracing the end of the branch as well would repeat what those two entries already say. In the else branch OriginalChairID equals ChairID, because that is the condition that led there, so its entries name ChairID alone.

Example one: GetByChairID("C9") where no such row exists. Today the caller gets an exception saying the record was not found with the criteria text, and nothing else is recorded. After the change, the same exception is thrown, preceded by a warning entry with the same criteria. Example two: a chair loaded as "A", renamed to "B" and saved. Today the new row is inserted, children are updated and "A" is deleted, all silently. After the change the trace shows, in order, the key-change entry ("B" replacing "A"), "inserted 1 row(s) … for ChairID 'B'" from the copy's insert, and "deleted 1 row(s) … criteria" for "A". If another session has already removed "A", the delete logs a warning with that criteria just before its unchanged DBConcurrencyException.

Edge cases are few. A ChairID that is empty or longer than the rule limits still reaches Insert and Update only through the existing rule checks, and the trace formats it as it is, quoted, so an empty key shows up as ''. Trace calls do not throw when no listener is present, so the transactional behaviour under TransactionScope is unchanged. A listener that throws would be a configuration fault outside this class. The existing comment on the insert's zero-row check stays true; I extend it to say that key and count are also traced. The delete method's summary, which says removing no rows throws, also stays true.

Nothing changes for callers. The list class still builds items through the reader constructor and NewTQueuingChair, and those paths do not go through the traced portal methods beyond what they did before. Exists still goes to ExistsCommand, untouched. No public member, exception type or message text changes.

A test should attach a listener to Trace.Listeners, then run a fetch for a missing key and a delete for a missing key. It should assert that each run writes one warning containing the criteria and that the same DBConcurrencyException or Exception, with the unchanged message, still reaches the caller. A second test should rename a loaded chair and check the order of the three information entries: key change, insert under the new key, delete under the old key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using Csla;
@@ -240,9 +241,11 @@
 						if (reader.Read())
 						{
 							Map(reader);
+							Trace.TraceInformation("TQueuingChair loaded ChairID '{0}' from 'tQueuingChairs'.", ChairID);
 						}
 						else
 						{
+							Trace.TraceWarning("TQueuingChair fetch found no row in 'tQueuingChairs' using the following criteria: {0}.", criteria);
 							throw new Exception(string.Format("The record was not found in 'tQueuingChairs' using the following criteria: {0}.", criteria));
 						}
 					}
@@ -281,10 +284,16 @@
 					cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
 				
 					// A result of zero rows is reported as a concurrency failure, not returned
-					// silently.
+					// silently. The key and the row count are also written to the trace, so a failed
+					// or unexpected write can be matched to the chair it concerned.
 					int affected = cm.ExecuteNonQuery();
 					if (affected == 0)
+					{
+						Trace.TraceWarning("TQueuingChair insert into 'tQueuingChairs' affected no rows for ChairID '{0}'.", ChairID);
 						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+					}
+
+					Trace.TraceInformation("TQueuingChair inserted {0} row(s) into 'tQueuingChairs' for ChairID '{1}'.", affected, ChairID);
 
 					// From now on the key as stored equals the current key, so the next Update
 					// takes the plain UPDATE path.
@@ -307,6 +316,8 @@
 			// children are updated, row "A" is deleted, and OriginalChairID becomes "B".
 			if (OriginalChairID != ChairID)
 			{
+				Trace.TraceInformation("TQueuingChair key change in 'tQueuingChairs': saving ChairID '{0}' as a new row, then deleting the row under OriginalChairID '{1}'.", ChairID, OriginalChairID);
+
 				// The copy is built through the private constructor, so it is new and Save inserts
 				// it with every current value, Dtmodfd included.
 				new TQueuingChair
@@ -362,7 +373,12 @@
 
 						int affected = cm.ExecuteNonQuery();
 						if (affected == 0)
+						{
+							Trace.TraceWarning("TQueuingChair update of 'tQueuingChairs' affected no rows for ChairID '{0}'.", ChairID);
 							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+						}
+
+						Trace.TraceInformation("TQueuingChair updated {0} row(s) in 'tQueuingChairs' for ChairID '{1}'.", affected, ChairID);
 	
 						this._originalChairID = ChairID;
 					}
@@ -395,8 +411,14 @@
 				using (SqlCommand cm = new SqlCommand(sql, cn))
 				{
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-					if (cm.ExecuteNonQuery() == 0)
+					int affected = cm.ExecuteNonQuery();
+					if (affected == 0)
+					{
+						Trace.TraceWarning("TQueuingChair delete from 'tQueuingChairs' removed no rows using the following criteria: {0}.", criteria);
 						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+					}
+
+					Trace.TraceInformation("TQueuingChair deleted {0} row(s) from 'tQueuingChairs' using the following criteria: {1}.", affected, criteria);
 				}
 			}
 		}
